The boss-room trigger works, but its code repeats itself. The wave spawner restarts itself as a fresh coroutine every cycle instead of looping, so its self-stop call is misleading and does not stop the later copies. The dead-line movement has two branches that differ only in a speed value. The encounter timeline repeats the same tween and move calls with the same literals. SKY3 is looked up twice at startup. I want the same behaviour, including the 0, 8, 11 and 14 second timeline and the 7 second waves, expressed once and in a readable form.

The encounter script has three time-driven parts: the opening sequence in CloseAndStart, the enemy waves in WaveMonsters, and the dead line moved from Update through DeadLineMove. Each works, but each is written in a way that makes the next change harder than it needs to be. I want to restructure them without changing what the player sees or what other scripts can touch.

WaveMonsters matters most. Today it checks mission.isMissionClear and, if the mission is clear, calls StopCoroutine("WaveMonsters") and ends. Otherwise it instantiates _enemyGroup, parents it under BossEnemys, waits 7 seconds and then calls StartCoroutine(WaveMonsters()). So every cycle is a new coroutine launched through the IEnumerator overload, while the first one is launched by name from CloseAndStart. In Unity a stop by name probably reaches only coroutines that were started by name. That makes StopCoroutine("WaveMonsters") misleading in two ways. Inside the clear branch it does nothing the missing yield would not already do. From outside it would stop only the first cycle, never the copies that follow. A plain while loop over !mission.isMissionClear, with the wait inside it, keeps the whole wave run in the one coroutine that CloseAndStart starts by name. The name-based stop then means what it says.

Timing stays the same under the loop. With recursion, the nested StartCoroutine runs the new iterator up to its first yield in the same frame the wait ends. So the check and the spawn happen at 0, 7, 14 seconds and so on. In the loop, the condition is tested right after each wait returns and the spawn follows in that frame. Take a mission cleared at 10 seconds. Under the current lines groups appear at 0 and 7, and at 14 the check finds the mission clear and the chain ends. Under the loop groups appear at 0 and 7, and at 14 the while condition fails and the coroutine ends. If the mission is already clear when the trigger fires, neither version spawns anything. The spawn body itself (Instantiate, Find("BossEnemys"), the parent and position assignments) moves into a small SpawnEnemyGroup method unchanged, so the loop reads as check, spawn, wait.

DeadLineMove has an if and an else that both set deadLinemoveSpeed and call the same Translate on _deadLine. The only difference is 1.0f against 0.0f. One conditional assignment followed by one Translate gives the same result each frame. The field still ends up at 1 while isDeadLineMove is true and at 0 otherwise, and the zero-distance Translate in the idle case is kept rather than dropped, so nothing shifts even in theory. I keep deadLinemoveSpeed as a field instead of turning it into a local, because it is private and any future tuning is likely to go through it. The 1 unit per second value becomes a named constant next to it.

CloseAndStart spells out TweenPosition.Begin twice with the same 0.5f duration and _messagePopup, differing only in the target Y of 0 or 800. It spells out iTween.MoveBy twice with the same 3.0f time, differing only in the object and the sign of 5.0f. I could leave the calls inline and only name the numbers, but two tiny helpers, MovePopup(y) and MoveFire(fire, x), make the timeline body read as the sequence it is. I also name the durations, so the schedule can be read off the constants: popup in, wait 8, popup out, wait 3, fires spread over 3, then the timer resumes. The doc comment's 0, 8, 11 and 14 second marks still hold. Shown at 0, hidden at 8, fires start at 8 plus 3, which is 11, and the resume lands at 11 plus 3, which is 14.

I do not merge the fire delay and the fire move time into one constant, even though both are 3.0f today. One is the pause after the popup leaves. The other is both the iTween duration and the wait before the timer resumes. Those two uses belong together, because the resume is meant to follow the end of the fire movement. The pause is independent and should be tunable on its own.

In Start, SKY3 is found twice: once into sky and again to fetch the NavMeshAgent. Since sky already holds that object, skyNav can come from sky.GetComponent<NavMeshAgent>(). This is one lookup less, and sky and skyNav can no longer refer to different objects if a second SKY3 ever appears in the scene.

Some things stay exactly as they are. OnTriggerEnter keeps its counter logic, so only the first entry pauses the timer and starts the sequence. Update still skips DeadLineMove on stage 1. CloseAndStart still starts the waves with the string overload. That is now what makes the loop stoppable by name, so it must not be turned into the IEnumerator overload in passing. The public fields keep their names and types. isDeadLineMove in particular is set to false from other scripts when the player leaves through the comeback portal or uses an item. After this change DeadLineMove still reads that flag every frame, so those resets keep stopping the line at once.

Among edge cases, _deadLine being null would throw in both versions, and the guard I am removing was never about that. If BossEnemys is missing, SpawnEnemyGroup throws on parent.transform just as the inline code did. Previously that exception would have ended one coroutine in the chain. Now it ends the single loop, which comes to the same thing, since the failed cycle never reached its own restart either. If the mission flips to cleared during a 7 second wait, both versions notice only at the next check, so no further group is spawned after the clear. That is unchanged.

The comment above WaveMonsters still describes the behaviour correctly: a check before each spawn, and groups at 0, 7 and 14 seconds until the mission is cleared. I reword it slightly to mention the loop. The comment on DeadLineMove stays accurate as well. The header comment at the top of the file describes behaviour, not structure, and remains true.

A play-mode test should pin down the following. Group count under BossEnemys is one right after the first entry, two after about 7 seconds, and stops growing once isMissionClear is set. mission.isTimeStop is true until about 14 seconds and false afterwards. The dead line moves only after that point and stops as soon as isDeadLineMove is reset from outside. A test should also check that StopCoroutine("WaveMonsters") called on the component actually halts spawning. That check fails with the recursive version and passes with the loop.

@@ -31,6 +31,18 @@
 	public GameObject _fireMove_r;
 	
 	private float deadLinemoveSpeed = 1.0f;
+	
+	// Dead line speed while moving, in units per second.
+	private const float deadLineSpeed = 1.0f;
+	
+	// Encounter timeline, in seconds.
+	private const float popupTweenTime = 0.5f;
+	private const float popupShowTime = 8.0f;
+	private const float popupHiddenY = 800.0f;
+	private const float fireDelay = 3.0f;
+	private const float fireMoveTime = 3.0f;
+	private const float fireSpread = 5.0f;
+	private const float waveInterval = 7.0f;
 	private NavMeshAgent skyNav;
 	
 	private Mission mission;
@@ -50,7 +62,7 @@
 		
 		sky = GameObject.Find("SKY3");
 		skyCtrl = GameObject.Find("Ctrl_Main");
-		skyNav = GameObject.Find("SKY3").GetComponent<NavMeshAgent>();
+		skyNav = sky.GetComponent<NavMeshAgent>();
 		
 	}
 	
@@ -95,16 +107,27 @@
 	/// </summary>
 	IEnumerator CloseAndStart()
 	{
+		// Started by name so that StopCoroutine("WaveMonsters") can end the whole wave loop.
 		StartCoroutine("WaveMonsters");
-		TweenPosition.Begin(_messagePopup,0.5f, new Vector3(0,0,0));
-		yield return new WaitForSeconds(8.0f);
-		TweenPosition.Begin(_messagePopup,0.5f, new Vector3(0,800.0f,0));
-		yield return new WaitForSeconds(3.0f);
-		iTween.MoveBy(_fireMove_l,iTween.Hash("x",-5.0f, "time", 3.0f));
-		iTween.MoveBy(_fireMove_r,iTween.Hash("x",5.0f, "time", 3.0f));
-		yield return new WaitForSeconds(3.0f);
+		MovePopup(0.0f);
+		yield return new WaitForSeconds(popupShowTime);
+		MovePopup(popupHiddenY);
+		yield return new WaitForSeconds(fireDelay);
+		MoveFire(_fireMove_l, -fireSpread);
+		MoveFire(_fireMove_r, fireSpread);
+		yield return new WaitForSeconds(fireMoveTime);
 		mission.isTimeStop = false;
 		isDeadLineMove = true;
+	}
+	
+	void MovePopup(float y)
+	{
+		TweenPosition.Begin(_messagePopup, popupTweenTime, new Vector3(0, y, 0));
+	}
+	
+	void MoveFire(GameObject fire, float x)
+	{
+		iTween.MoveBy(fire, iTween.Hash("x", x, "time", fireMoveTime));
 	}
 	
 	/// <summary>
@@ -112,37 +135,29 @@
 	/// </summary>
 	void DeadLineMove()
 	{
-		if(isDeadLineMove == true)
-		{
-			deadLinemoveSpeed = 1.0f;
-			_deadLine.transform.Translate(new Vector3( 0,0,deadLinemoveSpeed*Time.deltaTime));
-		}
-		else
-		{
-			deadLinemoveSpeed = 0.0f;
-			_deadLine.transform.Translate(new Vector3( 0,0,deadLinemoveSpeed*Time.deltaTime));
-		}
+		deadLinemoveSpeed = isDeadLineMove ? deadLineSpeed : 0.0f;
+		_deadLine.transform.Translate(new Vector3( 0,0,deadLinemoveSpeed*Time.deltaTime));
 	}
 
 	
 	/// <summary>
-	/// Checks isMissionClear before each spawn, so groups appear at 0, 7 and 14 s, and so on, until
-	/// the mission is cleared.
+	/// Loops in a single coroutine, checking isMissionClear before each spawn, so groups appear at
+	/// 0, 7 and 14 s, and so on, until the mission is cleared.
 	/// </summary>
 	IEnumerator WaveMonsters()
 	{
-		if(mission.isMissionClear)
+		while(!mission.isMissionClear)
 		{
-			StopCoroutine("WaveMonsters");
-		}
-		else
-		{
-			GameObject enemyGroup = Instantiate(_enemyGroup) as GameObject;
-			GameObject parent = GameObject.Find("BossEnemys");
-			enemyGroup.transform.parent = parent.transform;
-			enemyGroup.transform.position = parent.transform.position;
-			yield return new WaitForSeconds(7.0f);
-			StartCoroutine(WaveMonsters());
+			SpawnEnemyGroup();
+			yield return new WaitForSeconds(waveInterval);
 		}
 	}
+	
+	void SpawnEnemyGroup()
+	{
+		GameObject enemyGroup = Instantiate(_enemyGroup) as GameObject;
+		GameObject parent = GameObject.Find("BossEnemys");
+		enemyGroup.transform.parent = parent.transform;
+		enemyGroup.transform.position = parent.transform.position;
+	}
 }
